When an assembly holds more than one concrete validator for the same item type, validation silently uses one and ignores the others, so rules can go unenforced without a clue. Leave a diagnostic naming the type, the chosen validator and those passed over; selection itself must stay unchanged.

FindValidatorType walks the types of the assembly that declares T, takes the first concrete subclass of AbstractValidator<T> and breaks out of the loop. The comment admits that several classes may match, but the code never learns whether that happened, because it stops looking at the first hit. Someone who adds a second validator for a type, or derives one concrete validator from another, gets rules that never run and nothing that says why.

The lookup is the right place for the diagnostic, since it is the only point where all candidates are known. I collect every match with the same filter, warn when there is more than one, and return the first. Throwing on ambiguity would be louder, but it would break assemblies that work today. There is no exception to report here, only a questionable setup, so a warning through System.Diagnostics.Trace fits better than an error, and it needs one new import. Finding no validator stays silent, because a type without one may be perfectly intentional.

Suppose the assembly yields OrderValidator and then StrictOrderValidator for Order, both in the global namespace. Today the method returns OrderValidator and says nothing. With the change it still returns OrderValidator, and the trace reads "2 validators found for Order; using OrderValidator, ignoring StrictOrderValidator." With a single match the result is that type and no warning; with none, FirstOrDefault gives null, just as the untouched initial value does now.

The search no longer stops early, so the filter runs over the remaining types too; GetTypes has already built the whole array, so the extra cost is small. The warning repeats on each lookup for an ambiguous type, which I accept because it points at something to fix. It only appears in builds that define TRACE. A test should attach a trace listener and pin down the returned type and the warning for two matches, and silence for one and for none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -63,15 +64,16 @@
 
 	private static Type FindValidatorType<T>()
 	{
-		Type result = null;
 		// Only T's own assembly is searched, and IsSubclassOf also accepts indirect derivation. If
-		// several classes match, the first in GetTypes order is used.
+		// several classes match, the first in GetTypes order is used and a trace warning names the
+		// ones that are ignored.
 		Type[] types = Assembly.GetAssembly(typeof(T)).GetTypes();
-		foreach (Type type in types.Where(candidate => candidate.IsClass && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(AbstractValidator<T>))))
+		List<Type> matches = types.Where(candidate => candidate.IsClass && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(AbstractValidator<T>))).ToList();
+		if (matches.Count > 1)
 		{
-			result = type;
-			break;
+			string ignored = string.Join(", ", matches.Skip(1).Select(match => match.FullName));
+			Trace.TraceWarning("{0} validators found for {1}; using {2}, ignoring {3}.", matches.Count, typeof(T).FullName, matches[0].FullName, ignored);
 		}
-		return result;
+		return matches.FirstOrDefault();
 	}
 }
